The marquee can show a play-count label such as "1 of 3", but nothing ever moves it past the first pass. A notice only ever sets the counter to 1, and the view has no way to report that a scroll pass has ended. The label therefore never advances, and the marquee keeps running after its requested number of passes. The view needs a way to report each finished pass. The label should then step forward by one, and once the last pass ends the marquee should close itself, just as if the close button had been pressed.

Today `UpdatePlayCount(int current, int total)` is purely a display call. It shows the label and formats `current` and `total` through `NoticePlaybackHelper.FormatPlayCount`, but it keeps neither number. The comment beside it says this class only ever passes 1 for `current`. So after a notice with a positive `PlayTimes`, the label reads 1 of that total and stays there. No other code in the view model knows which pass is running or how many were asked for, and none of it reacts when a pass finishes.

The missing piece is state plus one entry point. I will keep two private counters, `_currentPlay` and `_totalPlays`, next to the existing play-count properties. `UpdatePlayCount` becomes the single place that stores them. In its `total <= 0` branch both are reset to zero before the label is hidden, so "no limit" and "cleared" look the same to the counting logic. `ClearPlayCount` resets both as well, because it is the other path that empties the label.

The new public method is `AdvancePlayCount`, which the view can call from its code-behind whenever a scroll pass completes. That code-behind already gets hold of the `PaoMadengViewModel` through its `DataContext`, so it can reach the method. When `_totalPlays` is zero or below there is no limit to count against, and the call does nothing. When the pass that just ended was the last one (`_currentPlay >= _totalPlays`), it calls `CloseMarquee`, the same method behind `RingBellClose`. Otherwise it calls `UpdatePlayCount(_currentPlay + 1, _totalPlays)`, so the label and the stored counter move together through one path.

I prefer reusing `CloseMarquee` to hiding things locally. The close button is already the program's way of ending the marquee: it publishes a Type 3 hide on `IsNotice`. Other subscribers, probably the view itself, react to that. A local hide would leave them out of step. The same hide notice probably comes back into this view model's `OpenNotice`, which clears the label through `ClearPlayCount`, and that now also zeroes the counters. With Prism's default subscription the handler probably runs during the publish itself. In that case the counters are already zero when `AdvancePlayCount` returns, and a second call for the same pass does nothing.

I also considered having the view pass its own counts into `UpdatePlayCount`. That would spread the counting across two places, and the view would need to remember the total from the notice. Keeping the numbers where the notice is handled is simpler. The method is void on purpose. If it returned a bool, its meaning would be unclear for unlimited notices, where the view should keep scrolling yet there is nothing to count. Closing is reported through the existing event instead.

Take a notice with `PlayTimes` of 2. Under the present lines the label shows 1 of 2 and never changes, however many passes run. Under the new lines the label starts at 1 of 2, because `OpenNotice` still calls `UpdatePlayCount(1, 2)`, which now also stores 1 and 2. The first finished pass moves it to 2 of 2. The second finished pass finds `_currentPlay` 2 not less than `_totalPlays` 2 and closes the marquee. With `PlayTimes` of 0 the label is cleared, both counters are zero, and calling `AdvancePlayCount` after each pass changes nothing, so unlimited scrolling behaves as it does now.

Edge cases are limited. A caller that invokes `UpdatePlayCount` directly with `current` above `total` gets the same label as today, and the next advance closes at once. A call made after the user has already closed the marquee finds zeroed counters and does nothing. Nothing about the notice handling, text styling or existing label output changes. The only new behaviour is what happens when the method is called. The comment in `UpdatePlayCount` that says only 1 is ever passed becomes false, so I will reword it.

A test should pin down three things. With a total of 3, two advances show 2 and then 3, and a third advance publishes a Type 3 notice with `isShow` false. With a total of zero, advancing publishes nothing and leaves the label hidden. After `ClearPlayCount`, advancing publishes nothing.

@@ -64,6 +64,12 @@
             set { SetProperty(ref _playCountText, value); }
         }
 
+        /// <summary>
+        /// 当前播放轮次与总轮次，供滚动结束时推进计数
+        /// </summary>
+        private int _currentPlay;
+        private int _totalPlays;
+
         private bool _isPlayCountVisible;
         public bool IsPlayCountVisible
         {
@@ -94,20 +100,48 @@
             // With total at zero or below, the label is hidden and emptied whatever current is.
             if (total <= 0)
             {
+                _currentPlay = 0;
+                _totalPlays = 0;
                 IsPlayCountVisible = false;
                 PlayCountText = string.Empty;
                 return;
             }
 
+            _currentPlay = current;
+            _totalPlays = total;
             IsPlayCountVisible = true;
-            // current is shown as given; this class itself only ever passes 1.
+            // current is shown as given; OpenNotice starts at 1 and AdvancePlayCount moves it
+            // on by one after each finished pass.
             PlayCountText = NoticePlaybackHelper.FormatPlayCount(current, total);
         }
 
         public void ClearPlayCount()
         {
+            _currentPlay = 0;
+            _totalPlays = 0;
             IsPlayCountVisible = false;
             PlayCountText = string.Empty;
+        }
+
+        /// <summary>
+        /// 一轮滚动结束后推进播放次数；最后一轮结束时关闭跑马灯
+        /// </summary>
+        public void AdvancePlayCount()
+        {
+            // Nothing to count when no play-count limit is active.
+            if (_totalPlays <= 0)
+            {
+                return;
+            }
+
+            // The pass just finished was the last one, so close exactly like the close button.
+            if (_currentPlay >= _totalPlays)
+            {
+                CloseMarquee();
+                return;
+            }
+
+            UpdatePlayCount(_currentPlay + 1, _totalPlays);
         }
 
         /// <summary>
